The screen snapshot reports tk2d sliders and toggles, but says nothing about uGUI sliders and toggles. A volume slider or an options checkbox built with uGUI therefore leaves no trace in the text output, and its state cannot be checked.

The snapshot should list each live uGUI slider with its value and each live uGUI toggle as on or off. A toggle that cannot be used should be marked disabled, the same way buttons are.

The per-object loop in Show already knows about uGUI: it prints any UnityEngine.UI.Text with non-empty text. Sliders and progress bars, though, only come from tk2d components, tk2dUIScrollbar and tk2dUIProgressBar. Toggle state only shows for tk2dUIToggleButton, through Label on the buttons line. A UnityEngine.UI.Slider or UnityEngine.UI.Toggle has no text of its own. Its state is carried by a fill rect or a checkmark graphic, so the snapshot today drops it completely. A scene with a uGUI volume slider at 0.456 prints nothing about it, and the only way to learn the value is to look at the screen.

I add two more component checks to the loop, right after the uGUI Text check. A slider prints as "slider " plus its name, matching the tk2d slider line, so a reader sees one kind of line for both toolkits. A toggle prints as "toggle " plus its hierarchy path, because checkbox objects tend to be named generically and the path tells them apart.

The formatting goes into two small helpers next to the other formatters, rather than growing the loop's one-liners. The slider needs a choice between two readings. A plain slider uses normalizedValue rounded to a percent, so the 0.456 slider prints "46", as a tk2d one would. A slider with wholeNumbers set is usually a count picker, and a percent of its range says little. There I print the rounded value with its range instead, so value 3 on a 1 to 10 slider prints "3 of 1-10" rather than "22". The toggle helper returns "on" or "off". Like the Finder button text, it appends " (disabled)" when interactable is false, so an inactive toggle that is checked prints "on (disabled)".

Edge cases: normalizedValue already handles min and max, and it is 0 when they are equal, so nothing can divide by zero. The loop only visits objects in the active set, so hidden sliders stay out, as they do for tk2d. A uGUI toggle may probably also reach the buttons line through Finder if its button entry is a Selectable, but that line shows only the name and disabled state. The new toggle line is the one that gives on or off.

Nothing about existing lines changes. The new lines appear only in scenes that contain these components, and the caller still just passes its writer to Show. The header comment lists what the snapshot prints and which helpers exist, so it has to mention toggles and the two new formatters. A test should pin down three cases: a plain slider at 0.456 gives "46", a whole-number slider at 3 on 1 to 10 gives "3 of 1-10", and a non-interactable toggle that is on gives "on (disabled)".

@@ -1,9 +1,9 @@
 /*
  * Writes a text snapshot of the active objects. It prints the scene name and open windows, then
- * each live object's texts, inputs, sliders, progress bars and visible trophies, then the buttons
- * Finder reports. Once the level's data manager is inited, it adds resources, tasks, boosts and
- * every unit or map object with its state. The helpers below format a boost, an object's state, a
- * button label and an object's hierarchy path.
+ * each live object's texts, inputs, sliders, toggles, progress bars and visible trophies, then the
+ * buttons Finder reports. Once the level's data manager is inited, it adds resources, tasks, boosts
+ * and every unit or map object with its state. The helpers below format a boost, an object's state,
+ * a uGUI slider's reading, a toggle's state, a button label and an object's hierarchy path.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +35,11 @@
 				if (progress != null) o.WriteLine("progress " + g.name + ": " + Mathf.RoundToInt(progress.Value * 100));
 				var text = g.GetComponent<UnityEngine.UI.Text>();
 				if (text != null && !string.IsNullOrEmpty(text.text)) o.WriteLine("text " + Path(g) + ": " + text.text.Replace("\n", " / "));
+				// uGUI sliders and toggles carry no text of their own, so their state is printed here.
+				var slider = g.GetComponent<UnityEngine.UI.Slider>();
+				if (slider != null) o.WriteLine("slider " + g.name + ": " + Reading(slider));
+				var toggle = g.GetComponent<UnityEngine.UI.Toggle>();
+				if (toggle != null) o.WriteLine("toggle " + Path(g) + ": " + Check(toggle));
 				var trophy = g.GetComponent<AchievementElement>();
 				// Trophies that carry a tk2dUIItem are skipped here. Popup trophies print only
 				// while TrophyOnScreen holds.
@@ -113,6 +118,20 @@
 			return state;
 		}
 
+		// A uGUI slider's reading: whole-number sliders print their value and range, for example
+		// "3 of 1-10"; others print a rounded percent of the way from min to max, as tk2d ones do.
+		static string Reading(UnityEngine.UI.Slider slider)
+		{
+			if (slider.wholeNumbers) return Mathf.RoundToInt(slider.value) + " of " + Mathf.RoundToInt(slider.minValue) + "-" + Mathf.RoundToInt(slider.maxValue);
+			return Mathf.RoundToInt(slider.normalizedValue * 100).ToString();
+		}
+
+		// A uGUI toggle's state, with "(disabled)" as for buttons when it is not interactable.
+		static string Check(UnityEngine.UI.Toggle toggle)
+		{
+			return (toggle.isOn ? "on" : "off") + (toggle.interactable ? "" : " (disabled)");
+		}
+
 		/// <summary>
 		/// The label is the item's name plus the current sprite's name in brackets if it has one,
 		/// then "(disabled)" or "(pressed)" for sprite buttons and "(on)" or "(off)" for toggles.
